A date user-defined field has three recurrence states: not recurring, recurring every year without the year, and recurring every year with the year. The setup only offers two separate booleans that share one style value. Every caller has to know the hidden rule that the with-year flag is forced on whenever the event flag is off. One form already works out the combination by hand, and it disagrees with what a save then stores. Callers need a single way to read and set the recurrence state that can never disagree with what loading and saving produce.

Today the class has two public MxBoolean fields, AnnuallyRecurringEvent and AnnuallyRecurringEventWithYear. Per the class's own comments, both are bound to StyleIdMaster with bit values 1 and 2. SetFromUdfDefTable and SaveToUdfDefTable each carry the same two-line rule: if the event flag is off, set the with-year flag on. That rule is the only place the relationship between the two flags is expressed, and it is written out twice.

For anyone outside the class, the three meaningful states are spread over four combinations of two booleans. One of the four, event off with with-year off, is never kept. The rule silently turns it into event off with with-year on. The web form that saves a date field sets the with-year flag to "event checked and retain-year checked". So for a non-recurring field it writes with-year off, and the save step immediately flips it back on. The result is right only because the class quietly corrects it. Nothing in the public surface tells a caller which combinations are legitimate.

What I want is a single recurrence mode that callers can read and write. I will add a nested enum, DateRecurrence, with None, Annual and AnnualWithYear, and a Recurrence property on UdfSetupDate. Nesting the enum keeps it from colliding with anything else in the Valraria.Data namespace, and it says plainly that the modes belong to date setups. I deliberately give the enum members no explicit numbers. They are not the bit values 1 and 2 on StyleIdMaster, and numbering them would invite someone to store the enum straight into Style_Id.

The getter reports None whenever the event flag is off and ignores the with-year flag in that case. This matches how the rule treats the pair: with-year carries no meaning unless the event recurs. Otherwise the getter returns AnnualWithYear or Annual depending on the with-year flag. The setter writes both flags for the two annual modes. For None it clears the event flag and then applies the same rule that load and save apply, so the in-memory state is the one a save will store. Any other value throws ArgumentOutOfRangeException naming "value". A cast integer outside the enum then fails loudly instead of leaving the flags half changed. ArgumentOutOfRangeException lives in System, which the file already imports.

To keep the property, the load and the save from ever drifting apart, I will pull the rule into one private method, ApplyRecurrenceRule, next to SetFromUdfDefTable. Both the load and the save will call it. The example that currently sits in the load comment, a stored style with neither flag set coming back with the with-year flag on, moves into the method's summary, and a short version stays at the load call. The save comment about the rule running before StyleIdMaster is read for the comparison is still true and stays as it is.

I considered a second approach: derive the mode from StyleIdMaster.m_iValue directly by masking bits 1 and 2. I rejected it. It would duplicate the bit assignments that already live in the MxBoolean constructors in Reset, and the master also holds other bits, such as the 256 default, that are no business of this property. Going through the MxBoolean Value accessors keeps the bit layout in one place and leaves every other bit of the style untouched, provided MxBoolean only touches its own bit, which is probably so given how the flags share the master. I also considered replacing the two public fields outright. That would break the form code, which reads and writes them directly, so they stay, and the property sits beside them.

Callers see no difference in existing behaviour. The fields keep their names and types, so the form assignments and the panel reads still compile and get the same values. Load and save still apply the identical condition at the same points, so Style_Id and Hotlist are written exactly as before. The copy constructor copies StyleIdMaster as an integer, so a copy reports the same Recurrence as its source without any extra work. The class is [Serializable], but a property adds no serialized state, so saved sessions are unaffected.

Here is how values flow under the present lines and the new ones. Take a stored Style_Id of 256, where neither recurrence bit is set. Load today sets StyleIdMaster to 256 and then turns the with-year flag on, leaving 258. The new lines do exactly the same through ApplyRecurrenceRule, and Recurrence reads None. Take a Style_Id of 257, with the event bit on and with-year off. No adjustment happens in either version, and Recurrence reads Annual.

Now set Recurrence to Annual on a setup at 258. The event flag goes on and the with-year flag goes off, giving 257, which a save then writes unchanged. Set Recurrence to None on a setup at 259. The event flag clears and the rule keeps with-year on, giving 258. That is the same value the save would have produced anyway.

A freshly constructed or reset setup ends Reset with StyleIdMaster at 256. Both recurrence bits are clear there, so Recurrence reads None, and a save turns the master into 258 just as it does today. I will extend the comment on that default so it says this, since the reading of the property depends on it. The header comment at the top of the file also needs a sentence. It should say that load and save now share one rule and that the property exposes the pair as a single mode.

An edge case is reading Recurrence before Reset has run. That cannot happen, because every constructor calls Reset first and the flags exist from then on. Another is a caller setting the two booleans directly after using the property. This remains allowed, and the getter simply reports whatever the flags say, with the save rule still normalising event off to with-year on.

A test should pin down several things. Each enum value written and then read back gives the same value. Setting None leaves the with-year flag on, and a following save writes a Style_Id with bit 2 set and bit 1 clear. Loading Style_Id values 256, 257, 258 and 259 reads as None, Annual, None and AnnualWithYear. The setter should reject an out-of-range cast value, and bits other than 1 and 2 should survive a round trip through the property. Finally, a test can check that SaveToUdfDefTable still leaves the modified flag alone when nothing changed after a load from a value that already carries bit 2.

@@ -3,7 +3,9 @@
  * annual-recurrence flags on a shared style master. Constructors run Reset, which builds each
  * master before the flags that bind to it by ref and sets the default style value last.
  * SetFromUdfDefTable and SaveToUdfDefTable copy the style master to Style_Id and the hotlist
- * master to Hotlist. Both force the with-year flag on whenever the recurring-event flag is off.
+ * master to Hotlist. Both force the with-year flag on whenever the recurring-event flag is off,
+ * through one shared rule. The Recurrence property reads and writes the two recurrence flags as a
+ * single mode, so callers need not keep them consistent by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,59 @@
 		internal MxBitMaster StyleIdMaster;
 		public MxBoolean AnnuallyRecurringEvent = null;
 		public MxBoolean AnnuallyRecurringEventWithYear = null;
+
+		/// <summary>
+		/// The recurrence modes a date field can be in, as read from or written to the two
+		/// recurrence flags together.
+		/// </summary>
+		public enum DateRecurrence
+		{
+			/// <summary>Not recurring; the with-year flag is held on, as load and save require.</summary>
+			None,
+			/// <summary>Recurs every year, shown without the year.</summary>
+			Annual,
+			/// <summary>Recurs every year, shown with the year.</summary>
+			AnnualWithYear,
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// The recurrence mode of the field. Reading ignores the with-year flag when the event flag
+		/// is off; writing sets both flags so the pair always matches the rule applied on load and
+		/// save.
+		/// </summary>
+		public DateRecurrence Recurrence
+		{
+			get
+			{
+				if (!AnnuallyRecurringEvent.Value)
+					return DateRecurrence.None;
+				return AnnuallyRecurringEventWithYear.Value
+					? DateRecurrence.AnnualWithYear
+					: DateRecurrence.Annual;
+			}
+			set
+			{
+				switch (value)
+				{
+					case DateRecurrence.None:
+						AnnuallyRecurringEvent.Value = false;
+						// same state the load and save rule produces
+						ApplyRecurrenceRule();
+						break;
+					case DateRecurrence.Annual:
+						AnnuallyRecurringEvent.Value = true;
+						AnnuallyRecurringEventWithYear.Value = false;
+						break;
+					case DateRecurrence.AnnualWithYear:
+						AnnuallyRecurringEvent.Value = true;
+						AnnuallyRecurringEventWithYear.Value = true;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
 
 		//------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------
@@ -178,20 +233,29 @@
 				FieldList.Add(AnnuallyRecurringEventWithYear);
 			}
 			// Default style value for a new or reset setup, set after every flag is cleared;
-			// loading replaces it with Style_Id.
+			// loading replaces it with Style_Id. Both recurrence bits are clear in it, so
+			// Recurrence reads None until a load or a caller sets the flags.
 			StyleIdMaster.m_iValue = 256;
 		}
 
-		internal override bool SetFromUdfDefTable(BridaTix.IUDFDefsTbl udfDefsTable)
-		{
-			bool fOk = LoadBase(udfDefsTable);
-
-			StyleIdMaster.m_iValue = udfDefsTable.Style_Id;
-			// Forcing the with-year flag on when the event flag is off means the pair never loads
-			// with both off. For example, a stored style with neither flag set comes back with the
-			// with-year flag on.
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Forces the with-year flag on when the event flag is off, so the pair never holds both
+		/// off. For example, a style with neither flag set ends up with the with-year flag on.
+		/// </summary>
+		private void ApplyRecurrenceRule()
+		{
 			if (!AnnuallyRecurringEvent.Value)
 				AnnuallyRecurringEventWithYear.Value = true;
+		}
+
+		internal override bool SetFromUdfDefTable(BridaTix.IUDFDefsTbl udfDefsTable)
+		{
+			bool fOk = LoadBase(udfDefsTable);
+
+			StyleIdMaster.m_iValue = udfDefsTable.Style_Id;
+			// A loaded style with neither recurrence flag set comes back with the with-year flag on.
+			ApplyRecurrenceRule();
 			IncludeInHotlistMaster.m_iValue = udfDefsTable.Hotlist;
 			return fOk;
 		}
@@ -202,8 +266,7 @@
 
 			// The same rule runs before StyleIdMaster is read for the comparison, so the saved
 			// Style_Id is taken after the adjustment.
-			if (!AnnuallyRecurringEvent.Value)
-				AnnuallyRecurringEventWithYear.Value = true;
+			ApplyRecurrenceRule();
 			if (FieldPublicEqual(udfDefsTable.Style_Id, StyleIdMaster.m_iValue, ref modified))
 				udfDefsTable.Style_Id = StyleIdMaster.m_iValue;
 
